A new player whose registration never completes is left stuck. While the scene waits, it reloads the player data every half second with no end, even when the server has marked the registration as failed. Entering the scene with an already failed registration shows nothing at all.

Waiting should have a limit that designers can adjust on the scene or switch off, one minute by default. When the limit passes, or the registration has failed, the player should see a Japanese error message, with the loading display gone and polling stopped. Registrations that finish must continue into the tutorial as they do now.

The wait for registration is a coroutine, PlayProgress, which puts up the loading display and then goes round a while (true) loop. Each round reloads the player data, leaves the loop if the status has become FINISH, and otherwise sleeps for half a second. A rejected reload also ends it. Nothing else does, so any other answer from the server means another round, however long the player has already been looking at the loading display.

Two situations fall into that gap. One is a registration that stays in progress far longer than it should. The other is worse: the status type has an ERROR value, and Init already branches on it, but the loop never compares against it. If the server gives up while the client is polling, the client receives that answer every half second and ignores it. The Init branch does not help either, because it calls PlayError and PlayError has an empty body.

So the need is one thing seen from three sides: registration can end without a player, and the scene has no way to say so. I want a single ending for that, and PlayError is the natural home since its name and its call in Init already reserve the spot. It takes the message to show, hides the loading and blank modals, and passes an exception with that text to ShowError, which the scene already uses as its rejection handler. Hiding the modals first matters, because an error behind a loading display would be little better than silence.

For the limit itself I prefer a serialized field next to the view references over a fixed number in the loop. How long registration may reasonably take depends on the server, and a designer can tune it on the scene without touching code. The default is 60 seconds. Zero or a negative value means no limit, which keeps the unlimited wait available to anyone who wants it. A scene asset saved before the field exists should pick up the initializer value, so nothing has to be re-saved for the default to apply.

I considered counting reloads instead of measuring time, since the loop already has a steady rhythm. But each round lasts the half second plus however long the request takes, so a count of 120 would be one minute on a fast connection and much more on a slow one. Taking Time.realtimeSinceStartup when polling begins and comparing against it gives the player the same patience in both cases, and it does not depend on the game's time scale.

The order of the checks inside a round deserves care. FINISH stays first, then ERROR, then the limit, and only then the sleep. That way an answer that arrives late but is good still wins: if the reload that crosses the limit reports FINISH, the player goes on to the tutorial. It also means a failed registration gets the failure message even when the limit has run out in the same round. The consequence is that the limit is only looked at between reloads, so a single request that hangs is still governed by whatever timeout the request layer probably has.

Some values make this concrete. Suppose polling starts at 12.0 seconds since startup and the status never leaves PROGRESS. Today the reloads at 71.8 and 72.4 are both followed by another half-second sleep, and so is every later one. With a limit of 60, the reload at 71.8 has used 59.8 seconds and the loop sleeps again; the one at 72.4 has used 60.4, so the time message appears and the coroutine ends. With the limit at 0, the second case sleeps again just as it does today.

For the failed status, take a third reload that returns ERROR. Today the loop sleeps and asks a fourth time, and so on without end. Afterwards the third reload leads straight to the failure message and no fourth one is sent. Entering the scene with ERROR already set gives the same message, where today the branch runs an empty method.

The two texts should differ, because the advice differs. A slow registration may still complete, and Init has a branch for one in progress, so suggesting a restart after a while is sensible. A failed one only gets told that it failed. I do not send that player back to name entry, since whether the server accepts a second creation after an error still has to be checked. The callers simply use TutorialScene.Load(), and that stays as it is.

A test should pin down four things: FINISH on the reload that crosses the limit still reaches PlayTutorial, ERROR during polling shows the failure text once and sends no further reload, a limit of 0 keeps polling, and entering with ERROR shows the message with the loading display hidden. The comments that describe polling as ending only in success or rejection also need to mention the new endings.

@@ -2,9 +2,9 @@
  * Runs new-player registration and the tutorial chain. Init branches on the player's register
  * status. With none, it fetches the starting titles, loads their icons, and sets up the name,
  * title and confirm views; the confirm step creates the player and then polls until registration
- * finishes. Once registration is finished, PlayTutorial asks the server for the current tutorial
- * step and loads its story, battle or home scene. The end of a story calls PlayTutorial again
- * until the tutorial is done.
+ * finishes, fails or takes too long; the last two show an error and stop. Once registration is
+ * finished, PlayTutorial asks the server for the current tutorial step and loads its story, battle
+ * or home scene. The end of a story calls PlayTutorial again until the tutorial is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     [SerializeField] private TutorialInputNameView inputNameView;
     [SerializeField] private TutorialTitleSelectView titleSelectView;
     [SerializeField] private TutorialInputNameConfirmView inputNameConfirmView;
+
+    /// <summary>
+    /// Seconds to wait for registration to finish before giving up. With 0 or less there is no
+    /// limit.
+    /// </summary>
+    [SerializeField] private float progressTimeLimit = 60f;
+
+    private const string REGISTER_FAILED_MESSAGE = "ユーザー登録に失敗しました";
+    private const string REGISTER_TIME_OVER_MESSAGE =
+      "ユーザー登録に時間がかかっています。しばらくしてからアプリを再起動してください";
 
     /// <summary>
     /// Kept between the name step and the title step so the confirm view can display it.
@@ -97,7 +107,7 @@
           break;
         // エラー
         case PlayerVO.REGISTER_STATUS.ERROR:
-          PlayError();
+          PlayError(REGISTER_FAILED_MESSAGE);
           break;
         default:
           Debug.LogError("unknown player.register_status:" + App.core.player.register_status);
@@ -116,10 +126,11 @@
     /// <summary>
     /// Reloads the player data every 0.5 seconds until register_status becomes FINISH, then records
     /// the created player and moves on to the tutorial. A rejected reload shows the error and stops
-    /// polling.
+    /// polling. So do a register_status of ERROR and a wait longer than progressTimeLimit.
     /// </summary>
     private IEnumerator PlayProgress()
     {
+      var startedAt = Time.realtimeSinceStartup;
       App.layer.modal.ShowLoading(1.40f);
       while (true)
       {
@@ -134,6 +145,18 @@
         {
           AppsFlyerManager.trackCreatedPlayer();
           break;
+        }
+        if (App.core.player.register_status == PlayerVO.REGISTER_STATUS.ERROR)
+        {
+          PlayError(REGISTER_FAILED_MESSAGE);
+          yield break;
+        }
+        // Checked after the status, so a registration that finishes late still goes on to the
+        // tutorial.
+        if (IsProgressTimeOver(startedAt))
+        {
+          PlayError(REGISTER_TIME_OVER_MESSAGE);
+          yield break;
         }
         yield return new WaitForSeconds(0.5f);
       }
@@ -185,8 +208,20 @@
       .Catch(ShowError);
     }
 
-    private void PlayError()
-    {
+    private bool IsProgressTimeOver(float startedAt)
+    {
+      return progressTimeLimit > 0f && Time.realtimeSinceStartup - startedAt >= progressTimeLimit;
+    }
+
+    /// <summary>
+    /// Ends a registration that did not produce a player. The loading and blank modals are hidden
+    /// first so that they do not cover the error.
+    /// </summary>
+    private void PlayError(string message)
+    {
+      App.layer.modal.HideLoading();
+      App.layer.modal.HideBlankModal();
+      ShowError(new System.Exception(message));
     }
 
     /// <summary>
